The small fish of one big fish often bunch up. Each picks its spot near the big fish's marker with no regard for where the others are going. With a few fish, two of them often land in the same corner around the marker, close enough to overlap, and the school reads as one blob rather than a group. Each fish should keep a reasonable distance from the spots its schoolmates are heading to, while still landing near the marker and keeping the current delays, tweening and turning. A lone fish should behave exactly as it does now.

Today `SmallFishMove` waits a random 0 to 0.8 s. It then draws `m_DirX` and `m_DirY` from `App.MgrTool.RandomExcept(-1 , 2 , 0)`, which probably yields -1 or 1, and draws `m_DistX` and `m_DistY` as 1.0 to 1.9 units. From these it builds `m_Offset` and sets `m_Target` to the marker's local position plus that offset. The fish either jumps there, if the point is more than 100 units away, or turns and tweens there over `m_MoveTime`. Nothing in that path looks at any other fish. Every fish of the same `BigFish` picks blind.

That is the cause of the bunching. If the directions are ±1, every target falls in one of four diagonal patches around the marker. Within a patch the coordinates range over only 0.9 units on each axis. Two fish that pick the same patch end up at most about sqrt(0.81 + 0.81) ≈ 1.27 units apart, and often much closer. Fish that pick different patches differ in sign on at least one axis, so they are at least 2.0 units apart on that axis. With the two fish the program sets up per big fish, the second fish lands in the first one's patch a quarter of the time. With more fish it happens constantly.

The school is already reachable from each fish. `BigFish` holds `_SmallFishs`, and each fish has `_BigFish`, so a fish can walk `_BigFish._SmallFishs` and read where its siblings are going. I need no new wiring and no manager. Because the fields are private to the same class, one `SmallFish` may read another's `m_Target` directly. So I don't need to expose anything, and no other class sees a new surface.

My plan is rejection sampling over the same distribution the fish already uses. I move the existing draw unchanged into a helper, `RandomOffset`, keeping the 1.0 to 1.9 comment with it. A second helper, `PickOffset`, draws up to `_MaxTries` offsets. It accepts the first whose target is at least `_MinSpacing` from every sibling's target. If none qualifies, it keeps the candidate whose nearest sibling is farthest away. A third helper, `NearestOtherTarget`, returns the distance to the closest sibling target, or `float.MaxValue` when there is none.

I chose this over dealing out fixed slots, such as giving fish i patch i mod 4. Slots would make the school look rigid, and they depend on array order. They would also need care when fish are hidden. Rejection sampling keeps exactly today's spread of positions and only throws away the crowded ones. A repulsion step that nudges a target away from neighbours is another option, but it could push fish outside the 1.0 to 1.9 band around the marker. That band is what keeps the school tight to the big fish.

For the default spacing I pick 1.5, because of the geometry above. Every same-patch pair is under 1.28 apart, so it is always rejected, and every different-patch pair is at least 2.0 apart, so it is always accepted. With 1.5, each fish effectively claims its own diagonal while there are four or fewer fish. `_MaxTries` defaults to 6. Both are public fields, so a designer can tune them per fish in the inspector the same way as `_ScaleMin` or `_MinLayer`. The existing setup, which sets only `_BigFish` and `_MaxLayer`, keeps compiling and simply gets the defaults.

Here is an example with values. Fish A has already taken marker + (1.2, -1.5). Fish B draws (1.6, -1.1) first, which is 0.4 off on each axis, about 0.57 away. Today B goes there and the two nearly touch. With the change, 0.57 is below 1.5, so B draws again, say (-1.3, -1.8). That is 2.5 and 0.3 off, about 2.52 away, so it is accepted and B heads to the opposite lower corner. If B ever draws six times in A's patch, which happens with probability (1/4)^6, it keeps whichever of those six was farthest from A. A fish therefore always gets a target, just as it does now.

The lone-fish case must not change in shape. When `_SmallFishs` is null, or every other entry is null, this fish itself, inactive or without a target, the first candidate scores `float.MaxValue`. That is never below `_MinSpacing`, so the loop never runs. The fish then makes exactly one draw of the same four random values as today and moves as before. A `_MaxTries` of 0 or less is clamped to one try, and a `_MinSpacing` of 0 or less means every first draw is accepted. Both degrade to the old behaviour instead of breaking.

Ordering matters for fish that pick at nearly the same moment. The delayed callbacks probably all run on the main thread one after another, so correctness only needs each fish to publish its choice before the next one looks. I therefore set `m_Target` and a new `m_HasTarget` flag right after picking. That happens before the jump-or-tween branch, so a fish that jumps more than 100 units also counts. `m_HasTarget` exists so that a fish that has never moved, whose `m_Target` is still the zero vector, does not make a sibling avoid a phantom spot at the parent's origin.

I also move the marker check in front of the draw. Today the offset is drawn and then thrown away when `_BigFish._TargetGo` is missing. Now `PickOffset` needs the marker position as its centre, so the fish checks for the marker first and makes no draw at all when there is nothing to follow. The visible result is the same: it stays put. `m_Offset` is still assigned and still added to the marker position. The assignment just comes from the picker now.

Sibling targets are compared in local coordinates. That is only meaningful if the fish of one big fish share a parent with each other. The fish are probably created under the same parent, but this still has to be checked wherever schools are assembled differently. Sibling targets can also be stale: one picked against an older marker position stays in force until that sibling picks again. I accept that. The sibling really is swimming toward that point, so keeping clear of it is still sensible, and it gets replaced on the sibling's next move.

Hidden fish should not reserve space. `NearestOtherTarget` skips siblings that are not `isActiveAndEnabled`. A new `OnDisable` also clears `m_HasTarget`, so a fish that is hidden and later shown does not claim a target it chose long before until it moves again. `RandomOffset` still writes `m_DirX`, `m_DirY`, `m_DistX` and `m_DistY`, so those fields keep their meaning as the last draw. Nothing else in the class reads them after the offset is built.

The header comment describes how a point is chosen, so I extend it to say the school now keeps clear of each other's targets. The 100-unit jump, the 8 s tween, the turn logic, the random delay, the sorting order and the scale all stay as they are.

A test should pin down four things. First, with a single fish, or with siblings that have no target, exactly one offset is drawn and it lies in the 1.0 to 1.9 band on both axes. Second, with a sibling target already in one diagonal patch, the chosen target is at least `_MinSpacing` away whenever any of the tries allowed it. Third, when every try fails, the kept offset is the farthest of those drawn. Fourth, a fish that has never moved, and a disabled sibling, are both ignored.

@@ -1,8 +1,11 @@
 /*
  * Moves a small fish to random points near the marker that its BigFish places at its own
  * destination, so the school roughly follows the big fish. Each move starts after a short random
- * delay. A point more than 100 units away is jumped to at once; otherwise the fish turns and
- * tweens there over 8 s. A random sorting order and size are picked at start.
+ * delay. A point is picked in one of the diagonal directions around the marker, and points closer
+ * than _MinSpacing to where another fish of the same BigFish is headed are avoided, so the school
+ * spreads out rather than piling up. A point more than 100 units away is jumped to at once;
+ * otherwise the fish turns and tweens there over 8 s. A random sorting order and size are picked
+ * at start.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 	
 	public BigFish _BigFish ;
 	
+	// Least distance kept between this fish's target and the targets of the other fish of
+	// _BigFish. 1.5 keeps two fish out of the same diagonal, where targets lie at most about
+	// 1.27 units apart.
+	public float _MinSpacing = 1.5f ;
+	// Offsets tried before settling for the one farthest from the others.
+	public int _MaxTries = 6 ;
+	
 	private Vector3 m_Target ;
 	private Transform m_Transform ;
 	private Animator m_SmallFishAni;
@@ -30,6 +40,8 @@
 	private float m_DistY = 0 ;
 	
 	private Vector3 m_Offset = Vector3.zero ;
+	// Set once the fish has picked a target, so other fish only keep clear of real targets.
+	private bool m_HasTarget = false ;
 	
 	float m_RandomValue;
 	float m_MoveTime = 8;
@@ -55,6 +67,11 @@
 		VisibleEvent.Get(this.gameObject).Event_BecameVisible += () => {
 			SmallFishMove();
 		};
+	}
+	
+	void OnDisable () {
+		// A hidden fish no longer holds a spot the others must keep clear of.
+		m_HasTarget = false;
 	}
 	
 	public Direction _Dir
@@ -95,14 +112,6 @@
 		// A delay of 0 to 0.8 s keeps the school from moving in step.
 		m_RandomTime = Random.Range(0 , 9) * 0.1f ;
 		App.MgrTool.YieldMethod(m_RandomTime , () => {
-			m_DirX = App.MgrTool.RandomExcept(-1 , 2 , 0);
-			m_DirY = App.MgrTool.RandomExcept(-1 , 2 , 0);
-			
-			// 10 to 19 times 0.1 gives distances of 1.0 to 1.9 units.
-			m_DistX = Random.Range(10 , 20) * 0.1f;
-			m_DistY = Random.Range(10 , 20) * 0.1f;
-			
-			m_Offset = new Vector3(m_DistX * m_DirX , m_DistY * m_DirY  , 0);
 			
 			// With no marker there is nothing to follow, so the fish stays put.
 			if(!_BigFish._TargetGo)
@@ -110,7 +119,12 @@
 				return;
 			}
 			
-			m_Target = _BigFish._TargetGo.transform.localPosition + m_Offset ;
+			Vector3 center = _BigFish._TargetGo.transform.localPosition;
+			m_Offset = PickOffset(center);
+			m_Target = center + m_Offset ;
+			// Marked before the move starts, so a fish that picks right after this one already
+			// keeps clear of this target.
+			m_HasTarget = true;
 			
 			float distance = Vector3.Distance(m_Target , m_Transform.localPosition);
 			
@@ -134,4 +148,68 @@
 			}
 		});
 	}
+	
+	// One random offset in a diagonal direction from the marker.
+	Vector3 RandomOffset()
+	{
+		m_DirX = App.MgrTool.RandomExcept(-1 , 2 , 0);
+		m_DirY = App.MgrTool.RandomExcept(-1 , 2 , 0);
+		
+		// 10 to 19 times 0.1 gives distances of 1.0 to 1.9 units.
+		m_DistX = Random.Range(10 , 20) * 0.1f;
+		m_DistY = Random.Range(10 , 20) * 0.1f;
+		
+		return new Vector3(m_DistX * m_DirX , m_DistY * m_DirY  , 0);
+	}
+	
+	// Tries up to _MaxTries offsets and takes the first whose target is at least _MinSpacing from
+	// every other fish's target. If none is, the one farthest from its nearest neighbour is kept.
+	Vector3 PickOffset(Vector3 center)
+	{
+		Vector3 best = RandomOffset();
+		float bestDist = NearestOtherTarget(center + best);
+		
+		int tries = Mathf.Max(_MaxTries , 1);
+		for(int i = 1 ; i < tries && bestDist < _MinSpacing ; i++)
+		{
+			Vector3 offset = RandomOffset();
+			float dist = NearestOtherTarget(center + offset);
+			if(dist > bestDist)
+			{
+				best = offset;
+				bestDist = dist;
+			}
+		}
+		
+		return best;
+	}
+	
+	// Distance from a point to the nearest target of another fish of the same BigFish, or
+	// float.MaxValue if no other fish has one.
+	float NearestOtherTarget(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		SmallFish[] school = _BigFish._SmallFishs;
+		if(school == null)
+		{
+			return nearest;
+		}
+		
+		for(int i = 0 ; i < school.Length ; i++)
+		{
+			SmallFish other = school[i];
+			if(other == null || other == this || !other.isActiveAndEnabled || !other.m_HasTarget)
+			{
+				continue;
+			}
+			
+			float dist = Vector3.Distance(point , other.m_Target);
+			if(dist < nearest)
+			{
+				nearest = dist;
+			}
+		}
+		
+		return nearest;
+	}
 }
